The ranking reward table is keyed by rank, but it only exposes its raw rows. Any code that needs the reward for a finishing rank must search them itself, and a reward screen that wants "ranks 2 to 3 get this" must work out the grouping by hand.

Let callers ask the table for the reward of a given rank, for its tiers of consecutive ranks with the same reward, best rank first, and for the tier a rank falls in. An unrewarded rank gives null. If a rank is repeated, the earliest row counts. Loading, row order and verification must stay unchanged.

The header comment says that this class loads ranking rewards from CSV into a static List, keyed by rank, with a reward type and count. The only thing it offers for reading them is that List property, a plain auto-property with a public getter and setter. Nothing at that point answers the question the table exists for, which is what a player who finishes at a certain rank receives.

The obvious shortcut for a caller is to treat the rank as a position and read List at rank minus one. That works only if the rows start at rank 1, have no gaps and arrive in ascending order. LoadFromCSV ends by assigning its freshly built list to List, and I see no sort at that point, so I must not assume any order. The rule for finding a row by rank belongs in this class, once.

Take a table with four rows: rank 1 with type 2 and count 5, then ranks 2, 3 and 5, each with type 1 and count 3. Today a caller that wants rank 4 and indexes with 3 gets the row for rank 5 and hands out a reward nobody earned. A caller that wants rank 5 and indexes with 4 runs off the end and gets an exception, although rank 5 is in the table.

With a lookup by value, rank 5 returns its own row and rank 4 returns null, because no row carries that rank. Null is the right answer there: finishing outside the rewarded ranks is an ordinary outcome, not a fault, so I do not want to throw. List.Find already behaves this way for a reference type, and it returns the first match in list order, which gives me a definite rule for repeated ranks at no extra cost.

Repeated ranks deserve that rule because AddToForSecure updates the checksum and appends the row without asking whether the rank is already present. I could reject such a row, but that would change what existing callers can do. Letting the earliest row win keeps adding as it is and still makes the answer predictable. I put a short comment in AddToForSecure, since that is where someone would otherwise expect the newer row to take over.

The second need is display. A reward table is normally read as bands of ranks, and the rows hold single ranks. For the four rows above, the useful form is three tiers: rank 1 alone, ranks 2 to 3, and rank 5 alone. Today each screen has to sort the rows, compare neighbours and decide what a gap means. Two screens can easily decide differently.

A gap has to end a tier. If I compared only the rewards, ranks 2, 3 and 5 would merge into a tier from 2 to 5, and rank 4 would appear to be rewarded while the lookup by rank returns null. So a row continues the current tier only when its rank is exactly one more than the previous rank and both the type and the count match. With that condition, the tier view and the single lookup cannot contradict each other.

Repeated ranks need the same care in the grouping. OrderBy is a stable sort, so rows with equal ranks keep their order from List, and skipping every row whose rank equals the previous one leaves the earliest. If rank 2 appears first with count 3 and later with count 9, both the lookup and the tiers report 3. A List.Sort on a copy would not promise that, because it is not stable, which is why I prefer the LINQ call. System.Linq is probably already imported for the loader, and no new using is needed.

OrderBy also leaves its source alone. That matters because RemoveAt takes a position, so sorting List in place would quietly change which row an index refers to. The table loader calls LoadFromCSV and registers verifySecure as a table verifier, and neither of those should notice this feature. The new members only read the rows: they do not write the checksum, and they do not change a row or the list. The header comment should say so.

I considered keeping a dictionary from rank to row beside List. It would make lookups faster, but List is publicly settable, the list it holds can be modified directly, and RewardCount and its neighbours have public setters. An index would go stale whenever List was replaced, rows were added or removed, or a Rank was set, unless each of those paths refreshed it. A reward table is probably short, so a scan is cheap, and reading the live rows each time is always correct. The tiers are likewise computed per call, and a screen that needs them repeatedly can hold on to the result.

The comparison of two rewards fits best on the row itself, next to RewardCount, because that is where the fields live. I make it a private method rather than a property. The row type probably also goes through serialisation and table mapping, and a new public property could be mistaken for another column. A method that compares type and count and ignores the rank carries no such risk and keeps the grouping loop readable.

A tier needs its own small type, since a row has room for one rank only. I nest it in this class, with the first rank, last rank, type and count readable from outside and settable only from within. Its values are copied from the first row, so a tier is a snapshot: changing a row afterwards does not alter a tier that has already been handed out. Finding the tier for a rank then means asking each tier whether it contains that rank, and it gives null for the gap at 4 just as the row lookup does.

There are two quiet edges. An empty table gives an empty list of tiers and null from both lookups. Before anything is loaded, List is null, and the new calls fail: FindByRank with a null reference just as calcSecureHashed does when it walks List, and the two tier calls with an ArgumentNullException from OrderBy. I leave that alone, because returning an empty answer would hide a missing load behind what looks like a table without rewards.

A test should load the four rows in scrambled order and expect tiers 1 to 1, 2 to 3 and 5 to 5, then confirm that List still has the order of the file and that verifySecure still returns true. It should check that rank 4 gives null from both lookups and that rank 3 lands in the tier from 2 to 3. Another case should add a second row for rank 2 with a different count and expect the earlier count from the lookup and from the tiers. A final case should give neighbouring ranks the same type but different counts and expect separate tiers.

@@ -3,6 +3,8 @@
  * Rank, RewardType and RewardCount are all XORed into a checksum that LoadFromCSV seeds from the
  * class name. SetFieldValues builds the checksum during loading, and AddToForSecure and RemoveAt
  * keep it in step with List. verifySecure then recounts it over List.
+ * FindByRank, GetTiers and FindTierByRank answer questions about the table. They only read List and
+ * leave its order, its rows and the checksum alone.
  */
 using System;
 using System.IO;
@@ -71,6 +73,14 @@
 	public int RewardCount { get { return rewardCount; } set { rewardCount = value; } }
 
 	/// <summary>
+	/// True when both rows hand out the same reward. The rank plays no part.
+	/// </summary>
+	private bool HasSameReward(l_RivalRankingReward a_other)
+	{
+		return rewardType == a_other.rewardType && rewardCount == a_other.rewardCount;
+	}
+
+	/// <summary>
 	/// Checksum of Rank, RewardType and RewardCount over all rows, seeded per class.
 	/// </summary>
 	private static uint secureHashedValue = 0;
@@ -86,6 +96,7 @@
     public static void AddToForSecure(l_RivalRankingReward a_item)
     {
         // The checksum gains this row before List does. List must already come from LoadFromCSV.
+        // If the rank is already in List, lookups and tiers keep using the earlier row.
         secureHashedValue = calcSecureHashedRow(a_item, secureHashedValue);
         List.Add(a_item);
     }
@@ -103,7 +114,27 @@
         secureHashedValue = calcSecureHashed(secureHashedValue);
     }
 
+	/// <summary>
+	/// The raw rows. Their position says nothing about their rank, use FindByRank for that.
+	/// </summary>
 	static public List<l_RivalRankingReward> List { get; set; }
+
+	/// <summary>
+	/// The reward row for a finishing rank, or null when that rank gets no reward.
+	/// The earliest row in List wins if a rank is repeated.
+	/// </summary>
+	static public l_RivalRankingReward FindByRank(int a_rank)
+	{
+		return List.Find(row => row.Rank == a_rank);
+	}
+
+	/// <summary>
+	/// The tier that a finishing rank falls in, or null when that rank gets no reward.
+	/// </summary>
+	static public RewardTier FindTierByRank(int a_rank)
+	{
+		return GetTiers().Find(tier => tier.Contains(a_rank));
+	}
 
 	static public void LoadFromCSV(string csv)
 	{
@@ -136,6 +167,36 @@
 		List = list;
 	}
 
+	/// <summary>
+	/// Groups the table into runs of consecutive ranks with the same reward, best rank first.
+	/// A missing rank ends a tier, so a tier never covers a rank without a reward.
+	/// </summary>
+	static public List<RewardTier> GetTiers()
+	{
+		List<RewardTier> tiers = new List<RewardTier>();
+		l_RivalRankingReward previous = null;
+
+		// OrderBy leaves List as it is and keeps repeated ranks in their List order.
+		foreach (var row in List.OrderBy(r => r.Rank))
+		{
+			// Only the first row of a repeated rank counts, as in FindByRank.
+			if (previous != null && row.Rank == previous.Rank)
+				continue;
+
+			bool continuesTier = previous != null
+				&& row.Rank == previous.Rank + 1
+				&& row.HasSameReward(previous);
+			if (continuesTier)
+				tiers[tiers.Count - 1].ExtendTo(row.Rank);
+			else
+				tiers.Add(new RewardTier(row));
+
+			previous = row;
+		}
+
+		return tiers;
+	}
+
 	static uint calcSecureHashed(uint a_hashValue)
 	{
 		l_RivalRankingReward.List.ForEach(row => {
@@ -168,5 +229,38 @@
 		a_hashValue ^= (uint)row.RewardCount;
 		return a_hashValue;
 	}
+
+	/// <summary>
+	/// A run of consecutive ranks that all get the same reward. The values are copied from the
+	/// rows, so later changes to a row do not reach a tier.
+	/// </summary>
+	public class RewardTier
+	{
+		public int FirstRank { get; private set; }
+		public int LastRank { get; private set; }
+		public int RewardType { get; private set; }
+		public int RewardCount { get; private set; }
+
+		internal RewardTier(l_RivalRankingReward a_first)
+		{
+			FirstRank = a_first.Rank;
+			LastRank = a_first.Rank;
+			RewardType = a_first.RewardType;
+			RewardCount = a_first.RewardCount;
+		}
+
+		/// <summary>
+		/// True when the rank lies in this tier. Both ends belong to it.
+		/// </summary>
+		public bool Contains(int a_rank)
+		{
+			return FirstRank <= a_rank && a_rank <= LastRank;
+		}
+
+		internal void ExtendTo(int a_rank)
+		{
+			LastRank = a_rank;
+		}
+	}
 }
 #pragma warning restore 1591
